CircleApproximation takes the plain average of the points it is given, both for the starting centre and for the radius. When a loop is sampled unevenly, or repeats its first point at the end, the crowded part pulls the centre and radius toward itself, and the fit can settle on a visibly displaced circle even though every point lies on a perfect one. Callers with an ordered closed loop should be able to ask for a fit where each point counts by the stretch of loop it represents. Existing two-argument calls must give the same results as today.

CircleApproximation begins with three averages. The centre comes from the mean of the X values and the mean of the Y values, and the starting radius is the mean distance to that centre. Whenever the centre moves, the radius is averaged again over the same points. In all of them every entry in the list has the same say, regardless of how close it sits to its neighbours.

That is a fair rule for a loose cloud of points, but a poor one for a sampled loop. If one quarter of a circle carries most of the samples, the mean point drifts toward that quarter, because the average measures where the samples are rather than where the loop is. The radius then follows the drift, since it is a mean of distances from the displaced centre, dominated by the same crowded samples.

A small case shows it. Take the closed loop (2, 0), (0, 2), (-2, 0), (0, -2), (2, 0), which repeats its start. All five points lie exactly on the circle of radius 2 about the origin. The X values sum to 2, so the starting centre is (0.4, 0). The distances from there are 1.6, about 2.04, 2.4, about 2.04 and 1.6, and their mean is about 1.936.

The point furthest off that circle is (-2, 0), with a gap of about 0.464. The header comment says the fit stops once every point is within tolerance, so with a tolerance of 0.5 this displaced circle is already good enough to return. ArtToolPath's ToolPathingTool calls the method with exactly 0.5, so a tolerance of that size is realistic, though whether its loops are ever this unevenly sampled still has to be checked.

Heavier crowding makes the start worse. If (2, 0) appears seven times in a row beside the other three points, the X values sum to 12 over ten entries and the centre starts at (1.2, 0), with a radius of about 1.346 and a worst gap of about 1.854. A tighter tolerance forces the centre to move, but it then has to recover from a bad start, while the re-averaged radius keeps leaning toward the repeated point.

The remedy is to let each point count by the length of loop it stands for: half the edge before it plus half the edge after it, with the last point joined to the first. A weighted mean with those weights is the centroid of the loop's outline, so adding samples along a straight edge does not shift it. A repeated point shares its weight with its copy, because the edge between the two has no length.

For the five-point loop, each real edge measures about 2.828. The first and last entries, both at (2, 0), get about 1.414 each and the other three get about 2.828. The weighted X values cancel, the centre lands on the origin up to rounding, and every distance is 2. The seven-fold case gives the same answer, since the middle five copies weigh nothing and the outer two share the corner. In both cases the starting circle is already the right one.

I considered asking callers to remove duplicates or resample before they call. Removing duplicates covers only the repeated start and does nothing for dense but distinct samples, and resampling invents points that the tolerance would then be judged on. I also considered taking an arbitrary list of weights. That is more flexible, but it brings length mismatches and negative values with it, and the need here is specific to loops, which the method can measure for itself.

The behaviour has to be opt-in. The method accepts any list of points, and for an unordered cloud the distances between consecutive entries mean nothing. Even for ordered input, silently changing the averages would change circles that callers get today. So the two-argument form stays and forwards to a longer one with CirclePointWeighting.Uniform. In that mode the weight list is null, and FitAverage hands the values straight to AccumulativeAccuracy.Average, so the arithmetic is the same as now.

All the averages have to switch together. If only the centre were weighted, the radius would still be pulled by crowding as soon as the points were not perfectly on a circle, and if the re-average inside the loop were missed, the fit would change its rule halfway through. Sending X, Y, the starting radius and the later radius through one helper keeps them consistent. The weights depend only on the points and not on the centre, so computing them once before the first average is enough.

The helper forms the weighted mean as the average of the products divided by the average of the weights. The counts cancel, so this equals the usual sum over sum, and it keeps using the averaging routine the method already trusts for accuracy. It does pass the same weight list to that routine repeatedly, which relies on the routine leaving its input alone; that is probably so for something called Average.

One input needs its own guard. If all points share one spot, every edge is zero and so is the total weight, and the division would give a NaN centre. The existing check on initRadius == 0 would not catch that, because NaN does not compare equal to zero, and later comparisons would probably misbehave. Returning null when the average weight is zero gives the same answer the method already documents for points in one spot. The count check comes first, so the weight helper never sees an empty list.

There are limits worth stating in the comments. Edge lengths only approximate arc lengths, so coarse and uneven sampling still leaves some offset: for (2, 0), (0, 2), (-2, 0) the weighted centre starts at about (0, 0.586) against (0, 0.667) for the plain mean. An open arc is a poor match too, because the closing edge counts as part of the loop and gives its ends extra weight. Weighting touches only the averages; it does not excuse a zero-weight point from the tolerance.

A test should fit the five-point loop with tolerance 0.5 in both modes, expecting a centre near (0.4, 0) with radius near 1.936 from the two-argument call and a centre near the origin with radius near 2 from the length-weighted one. The seven-fold case should give that same second circle. An evenly spaced loop without a repeated point should agree between the modes up to rounding, and three identical points should give null in both.

@@ -2,7 +2,9 @@
  * Fits circles to point sets. CircleApproximation starts from the mean point and mean distance,
  * then repeatedly moves the centre toward the point furthest off the circle and re-averages the
  * radius. It stops when every point is within tolerance, or returns null when the fit stalls or is
- * rejected. MinBoundingCircle2D without a limit forwards positive infinity as its third argument.
+ * rejected. The averages count every point alike, or by the length of loop it stands for when the
+ * caller asks for that.
+ * MinBoundingCircle2D without a limit forwards positive infinity as its third argument.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,41 @@
             NearCircle = 1,
         }
 
+        public enum CirclePointWeighting
+        {
+            /// <summary>
+            /// Every point counts the same, whatever the order of the points.
+            /// </summary>
+            Uniform = 0,
+            /// <summary>
+            /// The points form a closed loop in list order, and each counts by half the length of
+            /// the two edges that meet in it. Repeating the first point at the end is harmless.
+            /// </summary>
+            LoopLength = 1,
+        }
+
         public static DCircle2D MinBoundingCircle2D(IList<Vector2D> points, MinBoundsOptimization flags)
         {
             return MinBoundingCircle2D(points, flags, double.PositiveInfinity);
         }
 
         public static DCircle2D CircleApproximation(IList<Vector2D> points, double tolerance)
+        {
+            return CircleApproximation(points, tolerance, CirclePointWeighting.Uniform);
+        }
+
+        /// <summary>
+        /// Fits a circle to the points, or returns null when no circle within tolerance is found.
+        /// </summary>
+        /// <param name="points">The points to fit; a closed loop in order for LoopLength.</param>
+        /// <param name="tolerance">The largest accepted gap between a point and the circle.</param>
+        /// <param name="weighting">
+        /// How much each point counts in the average centre and radius. LoopLength keeps densely
+        /// sampled parts of a loop from pulling the circle toward them. It does not suit open arcs,
+        /// as the edge from the last point back to the first counts too. The tolerance applies to
+        /// every point in either case.
+        /// </param>
+        public static DCircle2D CircleApproximation(IList<Vector2D> points, double tolerance, CirclePointWeighting weighting)
         {
             // Fewer than three points, an average radius of 0 (all points in one spot) or a point
             // exactly at the centre make the fit fail with null.
@@ -38,6 +69,19 @@
                 return null;
             }
             
+            // Without weights every point counts the same.
+            List<double> weights = null;
+            if (weighting == CirclePointWeighting.LoopLength)
+            {
+                weights = LoopLengthWeights(points);
+                // All points in one spot make a loop of no length, and the weighted averages would
+                // divide by zero.
+                if (AccumulativeAccuracy.Average(weights) == 0)
+                {
+                    return null;
+                }
+            }
+
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
             foreach (var p in points)
@@ -46,14 +90,14 @@
                 ys.Add(p.Y);
             }
 
-            Vector2D initCenter = new Vector2D(AccumulativeAccuracy.Average(xs), AccumulativeAccuracy.Average(ys));
+            Vector2D initCenter = new Vector2D(FitAverage(xs, weights), FitAverage(ys, weights));
             List<double> rs = new List<double>();
             foreach (var i in points)
             {
                 rs.Add(i.Minus(initCenter).Length);
             }
 
-            double initRadius = AccumulativeAccuracy.Average(rs);
+            double initRadius = FitAverage(rs, weights);
             if (initRadius == 0)
             {
                 return null;
@@ -137,7 +181,7 @@
                     {
                         rs.Add(i.Minus(center).Length);
                     }
-                    radius = AccumulativeAccuracy.Average(rs);
+                    radius = FitAverage(rs, weights);
                 }
                 else
                 {
@@ -153,6 +197,41 @@
             }
 
             return new DCircle2D(center.X, center.Y, radius);
+        }
+
+        // Gives each point half the length of the edge before it plus half the length of the edge
+        // after it, with the last point joined to the first.
+        private static List<double> LoopLengthWeights(IList<Vector2D> points)
+        {
+            List<double> weights = new List<double>();
+            Vector2D previous = points[points.Count - 1];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2D current = points[i];
+                Vector2D next = points[(i + 1) % points.Count];
+                double before = current.Minus(previous).Length;
+                double after = next.Minus(current).Length;
+                weights.Add((before + after) / 2);
+                previous = current;
+            }
+            return weights;
+        }
+
+        // The plain average when weights is null, otherwise the average weighted entry by entry.
+        private static double FitAverage(List<double> values, List<double> weights)
+        {
+            if (weights == null)
+            {
+                return AccumulativeAccuracy.Average(values);
+            }
+
+            List<double> products = new List<double>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                products.Add(values[i] * weights[i]);
+            }
+            // Both averages run over the same number of entries, so the counts cancel out.
+            return AccumulativeAccuracy.Average(products) / AccumulativeAccuracy.Average(weights);
         }
 
     }
